The unit ids say which quantity a value belongs to, but nothing says how many decimals that quantity is shown with. There is one general default of two decimals and a separate zero for energy per area, so each caller has to know which number suits its quantity. It should be possible to ask for the decimals by quantity id: whole numbers for area and energy per area, the general default for every other known quantity. An id that is not a known quantity, such as that of a single unit, should be refused with an ArgumentException. Existing ids, constants and displayed values stay as they are.

ALSAVEX_UnitGroups today is only a list of Guids. It answers which quantity is meant, and nothing more. The number of decimals lives in two other places: InitialisierungsWert, which is 2, and WattHourPerSquareMeter, which is 0. Nothing connects either of them to an id such as Spannung or EnergieProFläche, so the connection exists only in the head of whoever writes the call.

The callers show what that costs. The open circuit voltage and the MPP voltage are read with InitialisierungsWert, the radiation result is read with WattHourPerSquareMeter, and the two places that print an area pass a bare 0 next to the Flaeche id, which is probably the number of decimals. So the program already has a rule per quantity, but for areas it is written as an unexplained literal, and code that handles a quantity generically has no way to find the rule from the id it holds.

The natural home for the rule is beside the ids. I add a private table from quantity id to decimals and one public method, GetDecimals, that reads it. The entries refer to the constants rather than repeat numbers, so InitialisierungsWert and WattHourPerSquareMeter stay the single source of their values. Area has no named constant to refer to, so I add AreaPropertyUnits.SquareMeter with the value 0, in the same shape as the energy per area class it sits next to.

A smaller version would be two comparisons, one for Flaeche and one for EnergieProFläche, with InitialisierungsWert for everything else. I decide against it because quantities and single units are both plain Guids. Someone who passes ALSAVEX_Units.gradC where ALSAVEX_UnitGroups.Temperatur is meant would get 2, which happens to look right, and someone who passes the id of a single area unit would get 2 where 0 is right. A table that names all nine quantities can tell a known quantity from anything else, so GetDecimals throws an ArgumentException with the id in its message when it finds no entry.

Some values make the difference concrete. For a voltage, a caller now has to pick InitialisierungsWert itself; GetDecimals(Spannung) gives the same 2. For an energy per area, a caller who reaches for the general default gets 2, while the constant meant for that quantity says 0; GetDecimals(EnergieProFläche) gives 0. For an area, the only number that can be found by name today is the general 2; GetDecimals(Flaeche) gives 0, in line with what the area callers already pass. GetDecimals(gradC) and GetDecimals(Guid.Empty) both throw.

One trap is the order of initialisation. Static field initialisers run in the order they are written, so a table placed above the ids would be filled with empty Guids, and the second entry would fail as a duplicate key while the type is being initialised. The table therefore has to come after Prozent, and I say so in its comment, because somebody tidying the class could easily move it to the top. The constants it refers to are compile-time values, so they bring no ordering problem of their own.

The decimals belong to the quantity, not to the unit currently in use. The name WattHourPerSquareMeter is tied to one unit, and zero decimals would be coarse if the same energy were ever shown in a much larger one. The radiation value is already read for the current unit system with that very constant, so the table follows the existing habit rather than introducing a new one. Decimals per single unit would need a richer table, and only two single units have ids here, so I leave that alone.

Nothing that compiles now should be affected. The ids and both existing constants keep their names and values, and no existing call is routed through the new method, so no displayed value changes. Callers that pass a literal 0 for an area can move over later, one at a time. The comments do need attention: the summary of ALSAVEX_UnitGroups should mention the decimals, and InitialisierungsWert now has a second role as the entry for the seven quantities without a number of their own, which I note on the constant itself.

A test should pin down 0 for Flaeche and EnergieProFläche and InitialisierungsWert for Laenge, Volumen, Temperatur, Leistung, Energie, Spannung and Prozent. It should also check that gradC, feet and Guid.Empty raise an ArgumentException. Going through all nine ids is worthwhile, because it also proves that the table is filled after the ids, and a quantity added later without an entry would be refused at its first lookup.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.Common
 {
     /// <summary>
-    /// Ids of the quantities in the unit database (Unit-Conversion-DB.dat of QuareTix.Common.UnitConversion).
+    /// Ids of the quantities in the unit database (Unit-Conversion-DB.dat of QuareTix.Common.UnitConversion),
+    /// and the number of decimals the values of each quantity are shown with.
     /// </summary>
     public static class ALSAVEX_UnitGroups
     {
@@ -16,6 +18,39 @@
         public static readonly Guid EnergieProFläche = new Guid("ef42deb3-d620-4174-91f3-db7719aba427");
         public static readonly Guid Spannung = new Guid("7ec18961-d90d-49d5-aeb5-4ff4c902c0b2");
         public static readonly Guid Prozent = new Guid("15476b64-15ef-4aa5-b9d0-1f00c4d64974");
+
+        /// <summary>
+        /// Decimals by quantity. Has to stay below the ids: static fields are set in the order
+        /// they are written, and the ids would still be empty further up.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> decimalsByGroup = new Dictionary<Guid, int>
+        {
+            { Laenge, ALSAVEX_Units.InitialisierungsWert },
+            { Flaeche, ValueClasses.AreaPropertyUnits.SquareMeter },
+            { Volumen, ALSAVEX_Units.InitialisierungsWert },
+            { Temperatur, ALSAVEX_Units.InitialisierungsWert },
+            { Leistung, ALSAVEX_Units.InitialisierungsWert },
+            { Energie, ALSAVEX_Units.InitialisierungsWert },
+            { EnergieProFläche, ValueClasses.EnergyPerAreaPropertyUnits.WattHourPerSquareMeter },
+            { Spannung, ALSAVEX_Units.InitialisierungsWert },
+            { Prozent, ALSAVEX_Units.InitialisierungsWert }
+        };
+
+        /// <summary>
+        /// Number of decimals the values of a quantity are shown with.
+        /// </summary>
+        /// <param name="unitGroup">One of the ids above, not the id of a single unit.</param>
+        /// <exception cref="ArgumentException">The id is none of the quantities above.</exception>
+        public static int GetDecimals(Guid unitGroup)
+        {
+            int decimals;
+            if (!decimalsByGroup.TryGetValue(unitGroup, out decimals))
+            {
+                throw new ArgumentException("Unknown quantity: " + unitGroup, "unitGroup");
+            }
+
+            return decimals;
+        }
     }
 
     /// <summary>
@@ -24,7 +59,12 @@
     /// </summary>
     public static class ALSAVEX_Units
     {
+        /// <summary>
+        /// Decimals when the caller gives none, and of every quantity that has no number of its
+        /// own in ALSAVEX_UnitGroups.GetDecimals.
+        /// </summary>
         public const int InitialisierungsWert = 2;
+
         public static readonly Guid gradC = new Guid("30a5f64c-d9d7-44d4-b79e-6ea79b14a1c4");
         public static readonly Guid feet = new Guid("f715945c-35c9-4b53-a732-f295110d20d5");
     }
@@ -85,4 +125,12 @@
     {
         public const int WattHourPerSquareMeter = 0;
     }
+
+    /// <summary>
+    /// Decimals of an area shown in m².
+    /// </summary>
+    public static class AreaPropertyUnits
+    {
+        public const int SquareMeter = 0;
+    }
 }
